The game services manager announces a successful sign-in only once, through onAuthentificationSucceeded, and keeps nothing of it afterwards. A menu, HUD or other script that subscribes after the login has finished never learns who is signed in. It also cannot tell whether a sign-in has happened at all without asking the backend. The manager should remember the player id from the last successful authentication and expose it, along with whether a player is currently signed in. This state must be cleared when authentication fails or the user signs out, so late-loaded scripts can show the right player.

Today the manager is only a relay for authentication results. The session backend calls RaiseOnAuthentificationSucceeded with a string, and that method invokes the event if anyone is subscribed. RaiseOnAuthentificationFailed and RaiseOnUserSignedOut do the same for their events. Nothing is stored. The comment in the succeeded method says it plainly: an event with no listener is simply dropped. The manager is a DontDestroyOnLoad singleton that outlives scenes, while the scripts that want to show the player usually load later. So the one object that could keep the answer throws it away.

The only thing a late script can ask is IsSessionValid. That goes straight to the backend, says nothing about which player it is, and throws until Start has created the initializer. What is missing is a small piece of state that follows the three Raise methods. That is the manager's own job, because every authentication outcome already passes through them.

I will add a private string for the authenticated player id and a private bool for whether a player is signed in. Each gets a public read-only instance property, AuthenticatedPlayerId and HasAuthenticatedPlayer. They live on the instance like IsSessionValid and the events, not as statics like Achievements and Leaderboards, because callers already use the events through the instance. Because they are plain fields with defaults, reading them before Start gives null and false rather than an exception.

The bool is separate from the string on purpose. If I derived "signed in" from the id being non-null, a backend that reports success with a null id would look signed out. With its own flag, success always means signed in, whatever string came with it, and the id is stored exactly as given.

In RaiseOnAuthentificationSucceeded the state is set before the event fires. A listener that reacts by reading the manager then sees the new player and not the previous one. RaiseOnAuthentificationFailed and RaiseOnUserSignedOut clear both fields before invoking their events, for the same reason. A failed attempt means nobody is authenticated through this manager any more, so it clears even if someone had signed in earlier. Logout itself does not clear anything. It only asks the backend to sign out, and the outcome arrives later through RaiseOnUserSignedOut. Clearing in Logout would report a state the backend has not confirmed. This matches the Login doc comment, which I extend to say where the id can be read afterwards.

I considered an alternative: custom add accessors on onAuthentificationSucceeded that replay the last success to each new subscriber. That changes what existing subscribers see. A test that subscribes and then expects nothing until Login is called would suddenly be called at subscription time. A readable property leaves the events exactly as they are, and the existing subscriptions to the three events keep their behaviour.

For example, take a backend that reports success with "player42". Today a script loaded afterwards has no way to get "player42". With the change, AuthenticatedPlayerId returns "player42" and HasAuthenticatedPlayer is true. Any onAuthentificationSucceeded listener still receives "player42" exactly as before. When RaiseOnUserSignedOut follows, the values go back to null and false before onUserSignedOut listeners run. Likewise, RaiseOnAuthentificationFailed("cancelled") after a success leaves null and false, and the failure listener still gets "cancelled".

A test should call the Raise methods directly on the instance. It should check that the property is already updated inside a succeeded listener, that a success with a null id still reports a signed-in player, and that both failure and sign-out reset the state. It should also check that the state is readable with no subscribers at all, which is the case the feature exists for.

@@ -33,6 +33,28 @@
     {
         get { return Instance._leaderboards; }
         private set { }
+    }
+
+
+    /// <summary>
+    /// Player id reported by the last successful authentication, kept so that scripts which
+    /// subscribe after the login finished can still find out who is playing. It is reset to null
+    /// when authentication fails or the user signs out.
+    /// </summary>
+    private string                          _authenticatedPlayerId;
+    public string                           AuthenticatedPlayerId
+    {
+        get { return _authenticatedPlayerId; }
+    }
+
+    /// <summary>
+    /// True between a successful authentication and the next failure or sign-out, even if the
+    /// backend reported a null player id.
+    /// </summary>
+    private bool                            _hasAuthenticatedPlayer;
+    public bool                             HasAuthenticatedPlayer
+    {
+        get { return _hasAuthenticatedPlayer; }
     }
 
     ///////////////////////////////////////////////////////////
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// The login result arrives later through onAuthentificationSucceeded or
-    /// onAuthentificationFailed, not as a return value.
+    /// onAuthentificationFailed, not as a return value. After a success the player id also stays
+    /// readable through AuthenticatedPlayerId until the user signs out or a later attempt fails.
     /// </summary>
     public void Login()
     {
@@ -112,8 +135,12 @@
 
     public void RaiseOnAuthentificationSucceeded(string obj)
     {
+        // Record the player before notifying, so listeners already see the new state.
+        _authenticatedPlayerId  = obj;
+        _hasAuthenticatedPlayer = true;
+
         // Each Raise method checks for subscribers first, so an event with no listener is simply
-        // dropped.
+        // dropped; the recorded player state is what outlives it.
         if (onAuthentificationSucceeded != null)
         {
             onAuthentificationSucceeded.Invoke(obj);
@@ -122,6 +149,9 @@
 
     public void RaiseOnAuthentificationFailed(string obj)
     {
+        _authenticatedPlayerId  = null;
+        _hasAuthenticatedPlayer = false;
+
         if (onAuthentificationFailed != null)
         {
             onAuthentificationFailed.Invoke(obj);
@@ -130,6 +160,9 @@
 
     public void RaiseOnUserSignedOut()
     {
+        _authenticatedPlayerId  = null;
+        _hasAuthenticatedPlayer = false;
+
         if (onUserSignedOut != null)
         {
             onUserSignedOut.Invoke();
